When a document is torn off into its own floating window, moved and resized, and then docked again, nothing remembers where that window was. The next time the same document floats, its window comes back at whatever size and position it picks by default, and a maximized window comes back normal. The document should remember its last floating size, position and maximized state, and apply them the next time it floats. These values should be bindable so a saved layout can restore them. A remembered position that no longer lies on any screen should not be used.

The item manages its floating window only through the FloatingWindow setter and two handlers. The setter hooks Closed and Activated on the new window and unhooks them from the old one. The Closed handler removes the content from the logical children, clears FloatingWindow and sets IsFloating to false, which flips IsDocked back to true. Nothing in that path reads the window's geometry. When the window goes away, its position, size and state go with it. The item is the only object that outlives the window, since the view probably creates a new window every time a document floats. So the item is the natural place to keep this state.

Two dependency properties carry the state. FloatingBounds is a Rect holding the normal-state bounds in device-independent units, with Rect.Empty as the default meaning nothing is remembered. FloatingWindowState is a WindowState defaulting to Normal. Both use BindsTwoWayByDefault, like IsFloating, IsDocked and IsSelectedWithinGroup already do. A view model or a layout serializer can bind them and get the values back. I prefer dependency properties over private fields for that reason. A private field would work within one session but could never be saved. I use a single Rect rather than four doubles because the bounds only make sense together, and Rect.Empty gives a clean "unset" sentinel. NaN in four separate properties would need four checks and could be half set.

The value is captured when the window is closing, not when it has closed. WPF documents that Window.RestoreBounds returns Rect.Empty once the window is closed, so the existing Closed handler is too late to read it. I hook Closing alongside Closed and Activated in the setter, unhook it in the same place, and read RestoreBounds there. RestoreBounds rather than Left, Top, Width and Height matters for a maximized window. Left and Top then describe the maximized frame, while RestoreBounds still gives the rectangle the user last had in the normal state. The state is stored separately, so a maximized window reopens maximized over the right normal rectangle.

Minimized needs a decision. Restoring a document window as minimized would make it seem to vanish when floated. So capture maps Minimized to Normal, and a validation callback on FloatingWindowState accepts only Normal and Maximized. A binding that pushes Minimized then fails validation instead of producing an invisible window. One loss remains: a window that was maximized and then minimized at close is stored as Normal, because WindowState reports Minimized at that moment. I accept that rather than tracking every state change.

The setter is the other capture point. If a window is replaced while it is still open, its Closing never reaches this item because the handler is removed first. So before unhooking, the setter captures from the old window. The capture helper ignores an empty or non-positive RestoreBounds. That makes the call harmless on the path where the Closed handler assigns null: by then the window is closed, RestoreBounds is Empty, and the value stored during Closing is kept. A window that was never shown also reports Empty and does not wipe good bounds.

Applying happens when a window is assigned. Callers do this as container.FloatingWindow = window from the tabbed view, probably just before showing it. The apply helper sets Width and Height from the stored rectangle. It sets Left and Top only when the rectangle still shows enough of itself on the virtual screen, which it builds from SystemParameters.VirtualScreenLeft, Top, Width and Height. It also switches WindowStartupLocation to Manual, because a centred startup location would otherwise override Left and Top on Show. If the window is already shown, that property has no effect and the direct Left and Top assignments move it anyway. Finally, a Maximized state is applied after the normal bounds, so restoring from maximized lands on the remembered rectangle.

For the visibility test I don't use Rect.IntersectsWith. It returns true when the edges merely touch, and that would leave a window that is effectively off screen. Instead the helper intersects the two rectangles and requires the overlap to be at least a small constant in both directions. I set that constant at 32 units, enough to grab a title bar. The virtual screen is the bounding box of all monitors, so an L-shaped arrangement can still place a window in a dead corner. Handling that properly needs per-monitor information the platform library does not expose to WPF directly. The bounding-box check covers the common case of a monitor being unplugged.

Take an example. A document floats, and the user drags the window to a Left of 1200 and a Top of 300 and sizes it to 640 by 480. Today, closing that window and floating the document again gives a window with whatever size and location its own defaults produce, and FloatingBounds does not exist. With the new lines, Closing stores FloatingBounds as (1200, 300, 640, 480) with FloatingWindowState Normal. The next assignment sets Width 640, Height 480, Left 1200 and Top 300. On a virtual screen 1920 units wide starting at 0, the overlap is the full 640 by 480, well above the minimum.

A second case: the stored rectangle is (5000, 300, 640, 480) on that same 1920-wide virtual screen. The intersection with the screen is empty. So the window still gets 640 by 480, but Left, Top and the startup location are left alone, and the window appears where it would have gone anyway. If the stored state is Maximized, the window is still maximized. It then maximizes on whichever monitor it starts on rather than off screen.

I also validate FloatingBounds. Rect.Empty is allowed. Any other value must have finite X, Y, Width and Height. Rect's own constructor rejects negative sizes but not NaN, and a NaN Left on a window would be silently ignored in confusing ways. Rejecting bad values at the property keeps the apply helper simple. It still checks for positive size, since a zero-width Rect passes validation but is useless as a window size.

Existing behaviour stays as it is. Closed still removes the logical child, clears the content, clears FloatingWindow and sets IsFloating to false, in the same order. Activated still selects the item. The setter still unhooks the old window before storing the new one. The new Closing hook and the apply call sit next to the existing hooks. The window type must derive from Window for the helpers to take it; the Closed handler already casts its sender to Window, so it almost certainly does. System.ComponentModel is needed for CancelEventArgs, so I add that using.

Comments have to follow the code. The file header says the element listens to Activated and Closed. It now also listens to Closing, and it remembers bounds, so the header is reworded. The setter's comment now mentions capturing from a replaced window and applying to a new one. The Closed handler's summary says clearing FloatingWindow unhooks both handlers; there are now three, and the geometry was already taken in Closing.

Tests should pin down several behaviours. A window closed at known normal bounds leaves exactly those bounds in FloatingBounds. A maximized window stores its RestoreBounds and Maximized. A minimized window stores Normal. Assigning null after close does not overwrite the stored value with Empty. A fresh item with Rect.Empty leaves a new window's size and position untouched. A far-off-screen rectangle applies size but not position. Setting FloatingWindowState to Minimized, or FloatingBounds to a Rect with NaN coordinates, throws from the property system.

Another option would be to write the geometry back continuously from LocationChanged and SizeChanged, so a binding sees live values. I hold off on that. It would push many intermediate values through two-way bindings during every drag, and the layout only needs the final geometry. Capturing on Closing and on replacement covers both ways a window stops belonging to the item.

@@ -2,11 +2,15 @@
  * Represents one document as a WPF element whose item is stored in DataContext, with its title,
  * icon, dirty flag, selection and group held as dependency properties. IsFloating and IsDocked are
  * kept as opposite values by their change callbacks, each of which also raises a plain CLR event.
- * When a FloatingWindow is assigned, the element listens to that window's Activated and Closed
- * events. Activation selects the item. Closing takes the window's content out of this element's
- * logical children and sets IsFloating back to false, which in turn sets IsDocked to true.
+ * When a FloatingWindow is assigned, the element listens to that window's Activated, Closing and
+ * Closed events. Activation selects the item. While the window is closing, its normal-state bounds
+ * and maximized state are remembered in FloatingBounds and FloatingWindowState, and they are
+ * applied to the next FloatingWindow that is assigned. Once closed, the window's content is taken
+ * out of this element's logical children and IsFloating is set back to false, which in turn sets
+ * IsDocked to true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -199,6 +203,60 @@
         }
 
         /// <summary>
+        /// Smallest width and height, in device-independent units, of the part of the remembered
+        /// bounds that must lie on the virtual screen for the remembered position to be used.
+        /// </summary>
+        const double MinimumVisibleFloatingExtent = 32;
+
+        /// <summary>
+        /// Normal-state bounds, in device-independent units, that the floating window had when it
+        /// was last closed or replaced. Rect.Empty means nothing is remembered, and a new floating
+        /// window keeps its own size and position. Binds two-way by default so a saved layout can
+        /// restore it.
+        /// </summary>
+        public static readonly DependencyProperty FloatingBoundsProperty =
+            DependencyProperty.Register("FloatingBounds", typeof(Rect), typeof(DocumentItem), new FrameworkPropertyMetadata(Rect.Empty,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault), IsValidFloatingBounds);
+
+        public Rect FloatingBounds
+        {
+            get { return (Rect)GetValue(FloatingBoundsProperty); }
+            set { SetValue(FloatingBoundsProperty, value); }
+        }
+
+        static bool IsValidFloatingBounds(object value)
+        {
+            Rect r = (Rect)value;
+            if (r.IsEmpty)
+                return true;
+
+            return !double.IsNaN(r.X) && !double.IsInfinity(r.X)
+                && !double.IsNaN(r.Y) && !double.IsInfinity(r.Y)
+                && !double.IsNaN(r.Width) && !double.IsInfinity(r.Width)
+                && !double.IsNaN(r.Height) && !double.IsInfinity(r.Height);
+        }
+
+        /// <summary>
+        /// Whether the floating window was maximized when it was last closed or replaced. Only
+        /// Normal and Maximized are accepted, so a floated document never reopens minimized.
+        /// </summary>
+        public static readonly DependencyProperty FloatingWindowStateProperty =
+            DependencyProperty.Register("FloatingWindowState", typeof(WindowState), typeof(DocumentItem), new FrameworkPropertyMetadata(WindowState.Normal,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault), IsValidFloatingWindowState);
+
+        public WindowState FloatingWindowState
+        {
+            get { return (WindowState)GetValue(FloatingWindowStateProperty); }
+            set { SetValue(FloatingWindowStateProperty, value); }
+        }
+
+        static bool IsValidFloatingWindowState(object value)
+        {
+            WindowState state = (WindowState)value;
+            return state == WindowState.Normal || state == WindowState.Maximized;
+        }
+
+        /// <summary>
         /// Bringing the floating window to the front marks this item selected, which raises
         /// Selector.SelectedEvent if the item was not already selected.
         /// </summary>
@@ -208,9 +266,19 @@
         }
 
         /// <summary>
+        /// RestoreBounds is empty once the window has closed, so the geometry is taken here, while
+        /// the window is still open.
+        /// </summary>
+        void FloatingWindow_Closing(object sender, CancelEventArgs e)
+        {
+            CaptureFloatingBounds((Window)sender);
+        }
+
+        /// <summary>
         /// The content is removed from this element's logical children before the window lets go of
-        /// it. Clearing FloatingWindow unhooks both handlers, and setting IsFloating to false sets
-        /// IsDocked back to true.
+        /// it. The window's bounds were already remembered while it was closing. Clearing
+        /// FloatingWindow unhooks all three handlers, and setting IsFloating to false sets IsDocked
+        /// back to true.
         /// </summary>
         void FloatingWindow_Closed(object sender, EventArgs e)
         {
@@ -224,22 +292,70 @@
         FloatingWindow _floatingWindow;
         public FloatingWindow FloatingWindow {
             get { return _floatingWindow; }
-            // The old window's handlers are removed before the new window is stored, so a replaced
-            // window no longer changes this item; assigning null only unhooks.
+            // The old window's bounds are remembered and its handlers removed before the new window
+            // is stored, so a replaced window no longer changes this item; assigning null only
+            // remembers and unhooks. A new window receives the remembered bounds and state.
             internal set
             {
                 if (_floatingWindow != null)
                 {
+                    CaptureFloatingBounds(_floatingWindow);
+                    _floatingWindow.Closing -= FloatingWindow_Closing;
                     _floatingWindow.Closed -= FloatingWindow_Closed;
                     _floatingWindow.Activated -= FloatingWindow_Activated;
                 }
                 _floatingWindow = value;
                 if (value != null)
                 {
+                    ApplyFloatingBounds(value);
+                    value.Closing += FloatingWindow_Closing;
                     value.Closed += FloatingWindow_Closed;
                     value.Activated += FloatingWindow_Activated;
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the window's normal-state bounds and whether it is maximized. A window that has
+        /// not been shown or has already closed reports empty bounds, which leave the remembered
+        /// values untouched. A minimized window is remembered as Normal.
+        /// </summary>
+        void CaptureFloatingBounds(Window window)
+        {
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            FloatingBounds = bounds;
+            FloatingWindowState = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Gives the window the remembered size. The remembered position is used only if enough of
+        /// it still lies on the virtual screen, so a window whose monitor is gone opens where it
+        /// would have opened anyway. A remembered Maximized state is applied last.
+        /// </summary>
+        void ApplyFloatingBounds(Window window)
+        {
+            Rect bounds = FloatingBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, bounds);
+            if (!visible.IsEmpty && visible.Width >= MinimumVisibleFloatingExtent && visible.Height >= MinimumVisibleFloatingExtent)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+            }
+
+            if (FloatingWindowState == WindowState.Maximized)
+                window.WindowState = WindowState.Maximized;
+        }
     }
 }
